The daily lottery tests start the role with 100 or 1000 gold, so nothing checks what happens when the player cannot pay for a draw. Cover that side too. A tap with less gold than one draw takes must draw nothing and leave the gold alone. Holding the button must stop at the draws the gold covers, with the remainder left and client and server agreeing. These cases leave the role nearly broke, so the gold it held beforehand must come back afterwards, even when a check fails, and no orbs may be left for later tests.

The two hold tests at these places begin with Town.GiveGold(1000) and Town.GiveGold(100), amounts that leave room for the draws they make. With a draw taking 10 gold, that exercises the paying side and leaves the refusing side open. The hold is the more interesting half: it keeps drawing while the button is down, and the SendCount I wait on suggests that draws queue on the client before they reach the server. A client that judged each draw by an outdated amount could show an orb the server never pays out.

The first case is a tap with 9 gold, one short of the price, because that pins the comparison as tightly as a single tap can. A lottery that only asked whether any gold was left would draw here, and this test would catch it. The expected result is that DropCount and the server's DailyRecord both stay at the count taken before the tap, and that the server still holds 9.

The second case holds the button with 25 gold for a last Drag argument of 30. Two draws cost 20, so the expected state is two more orbs on both sides and 5 gold left. I choose 25 over 20 so that a leftover exists: a third draw would have to be refused because 5 is too little, which is a different check from refusing at zero. I expect that hold to be long enough for a third draw, so that it is the gold that stops it and not the release.

A refusal is awkward to wait for, since I know of no event that marks it. For the tap I let 30 frames pass and then compare, which gives a wrong draw time to show up. The hold has something positive to wait for: SendCount at 0, both counts at two more than before, and the client's gold at 5. I compare the counts and the server's gold once more after those waits, so a late extra draw has a chance to be noticed. Whether the client already holds back while earlier draws are unsent is something running the test still has to settle; if it does not, the failure is a real finding.

Giving the gold back needs the amount held before. GiveGold overwrites Money for EMoney.Gold and returns nothing, so a caller who wants the old figure has to enter the town and read it first. I make GiveGold return what the role held. If the role has 340 gold, GiveGold(9) today sets 9 and 340 is lost; afterwards it still sets 9 and logs in again in the same order, but hands back 340. A call that ignores the result, such as Town.GiveGold(1000), keeps compiling and does the same work. The other test classes I know of use Town only for Enter, TalkTo and Role, which stay as they are.

Both cases then run in a try block and call RestoreClock(gold) in finally, the route the header comment already names for putting gold back. It also resets the clock, which should be harmless in a test that never shifts it. A separate helper for gold alone would probably repeat most of the same steps, so I do not introduce one.

The hold also leaves orbs behind. Picking them up through the window is the obvious way, but a notice about missing gold might cover the button, and a failed check would skip the click altogether. Clearing DailyRecord in finally, under the lock on Players, works in both situations, and it comes before RestoreClock so that the login which follows should load an empty record.

The header comment says that tests which spend gold put it back. That is too broad, because a test calling GiveGold(1000) keeps no earlier amount to return. I narrow it to tests that shift the clock or run the role short of gold, and add that GiveGold returns the amount to put back.

@@ -4,7 +4,8 @@
  * shifted to pick the weekday. Town gathers the shared steps: clearing windows off the town,
  * walking to an NPC and opening its interaction, and reaching the test role on the server. Every
  * change to the role is followed by a new login so the client loads it. Tests that shift the clock
- * or spend gold put both back in finally through RestoreClock.
+ * or run the role short of gold put both back in finally through RestoreClock; GiveGold returns the
+ * amount to put back.
  */
 extern alias server;
 using System;
@@ -77,15 +78,20 @@
             }
         }
 
-        /// <summary>Gives the test role gold on the server and logs in again so the client holds it.</summary>
-        public static void GiveGold(long gold)
+        /// <summary>
+        /// Gives the test role gold on the server and logs in again so the client holds it.
+        /// Returns the gold the role held before.
+        /// </summary>
+        public static long GiveGold(long gold)
         {
             Game.Instance.EnterTown();
+            long held = Role().Money[(int)EMoney.Gold];
             Role().Money[(int)EMoney.Gold] = gold;
             Game.Instance.ToLoginWindow();
             // The client keeps the old amount until going back to the login window and entering
             // again reloads the role.
             Game.Instance.EnterTown();
+            return held;
         }
     }
 
@@ -136,6 +142,29 @@
             g.Click("DayLottery/BtnPick");
             // Each count rises by one; for example, 2 swords and 3 saddles become 3 and 4.
             g.Until(() => EquipModel.Instance.bagEquips.Count(e => e.itemSn == 101) == pieces + 1 && saddles() == held + 1, "the sword and the saddle in the bags");
+        }
+        [Fact]
+        public void TapWithTooLittleGoldDrawsNothing()
+        {
+            Game g = Game.Instance;
+            // One short of the 10 gold a draw takes.
+            long gold = Town.GiveGold(9);
+            try
+            {
+                Town.TalkTo(GlobalParamConfig.lotteryNpcSn[0]);
+                g.Until(() => g.Visible("DayLottery/BtnGet") && LotteryModel.Instance.HasInfo(), "the daily lottery");
+                int before = Town.Role().DailyRecord.Count;
+                g.Click("DayLottery/BtnGet");
+                // No event marks a refused draw, so a wrong one is given time to show up.
+                Host.Frames(30);
+                Assert.Equal(before, LotteryModel.Instance.DropCount);
+                Assert.Equal(before, Town.Role().DailyRecord.Count);
+                Assert.Equal(9, Town.Role().Money[(int)EMoney.Gold]);
+            }
+            finally
+            {
+                RestoreClock(gold);
+            }
         }
         [Fact]
         public void HoldingTheDrawButtonDrawsAgain()
@@ -304,6 +333,32 @@
             Assert.Equal(Host.Find("GameRank/m_myRank").GetComponent<Text>().text, row.Find("labRank").GetComponent<Text>().text);
         }
         [Fact]
+        public void HoldStopsWhenTheGoldRunsOut()
+        {
+            Game g = Game.Instance;
+            // Enough for two draws of 10, with 5 left that cannot pay for a third.
+            long gold = Town.GiveGold(25);
+            try
+            {
+                Town.TalkTo(GlobalParamConfig.lotteryNpcSn[0]);
+                g.Until(() => g.Visible("DayLottery/BtnGet") && LotteryModel.Instance.HasInfo(), "the daily lottery");
+                int before = Town.Role().DailyRecord.Count;
+                Assert.Null(Host.Drag("DayLottery/BtnGet", 0, 0, 30));
+                g.Until(() => LotteryModel.Instance.SendCount == 0 && LotteryModel.Instance.DropCount == before + 2 && Town.Role().DailyRecord.Count == before + 2, "the two draws the gold pays for");
+                g.Until(() => CommonUtils.GetMoney(EMoney.Gold) == 5, "the gold left");
+                // Checked again after the gold wait, so no third draw arrived late.
+                Assert.Equal(before + 2, LotteryModel.Instance.DropCount);
+                Assert.Equal(before + 2, Town.Role().DailyRecord.Count);
+                Assert.Equal(5, Town.Role().Money[(int)EMoney.Gold]);
+            }
+            finally
+            {
+                // Cleared here and not picked, so a failed check leaves no orbs to later tests.
+                lock (g.Server.Players.Lock) Town.Role().DailyRecord.Clear();
+                RestoreClock(gold);
+            }
+        }
+        [Fact]
         public void HoldReleasedWhileItsOneOrbFliesIsPaid()
         {
             Game g = Game.Instance;
